Filtering boletos by status returns ones that have already left that status. A cancelled boleto still comes back under Confirmado, Descontado or Cedido if its earlier flags are set, and a rejected one still comes back under Confirmado or Descontado. Someone asking for confirmed boletos therefore gets dead ones mixed in with those still awaiting payment.

Cancelled boletos should no longer appear under those three statuses, and rejected ones should no longer appear under Confirmado or Descontado. Cedido should keep treating rejected boletos as it does today, and what Rejeitado, Liquidado and Cancelado return must not change.

Each status here except Liquidado is a conjunction of "Y"/"N" tests on BoletoB1Bank, and the flags accumulate: Remessa asks for Gerado and Enviado both at "Y", so an earlier flag clearly stays set when a boleto moves on. That means a status describing a live boleto has to say which later events have not happened. Remessa does so, asking for Cancelado == "N" and Rejeitado == "N" beside its settlement flags. Confirmado, Descontado and Cedido do not: they test the settlement flags and never look at Cancelado or Rejeitado. That omission is the whole cause.

Take a boleto with Gerado, Enviado, Confirmado and Cancelado at "Y" and every other flag at "N". Under the present Confirmado clause each test passes: Gerado and Confirmado are "Y", and Descontado, Liquidado, LiquidacaoCartorio and BaixaManual are "N". So it is returned as confirmed, and also as cancelled, because Cancelado tests only its own flag. With Cancelado == "N" in the Confirmado clause the first match becomes false and the second stays true, so the boleto is listed under Cancelado alone.

The rejected case is similar. With Gerado, Enviado, Confirmado, Descontado and Rejeitado at "Y" and the rest at "N", the present Descontado clause is true even though the bank has refused the boleto. The Rejeitado clause is true as well, since it ignores both Confirmado and Descontado. Once Descontado requires Rejeitado == "N", only Rejeitado matches. The existing remark that Confirmado does not matter for Rejeitado supports this reading: a boleto carrying both flags is meant to count as rejected, not as confirmed.

Cedido needs more care, and I do not want to copy the same pair of tests into it blindly. Rejeitado demands LiquidacaoCartorio == "N" while Cedido demands "Y", so the two can never both match. If I added Rejeitado == "N" to Cedido, a boleto with Gerado, Enviado, Confirmado, LiquidacaoCartorio and Rejeitado at "Y" would leave Cedido and find no place in Rejeitado either. There is no double listing to cure there, only a row to lose, so Cedido gets the Cancelado test alone and that boleto keeps matching it. A comment should say so, because the asymmetry would otherwise look like an oversight.

Excluding cancelled boletos carries no such risk. Cancelado has no other condition, so anything the three clauses let go because of that flag is still found by asking for Cancelado. For rejected boletos leaving Descontado the same holds: Descontado already requires Gerado and Enviado at "Y" and the settlement flags at "N", so what drops out fits Rejeitado, or Cancelado if that flag is also set.

Confirmado has one odd corner. It does not test Enviado, whereas Rejeitado requires it to be "Y". A boleto that is confirmed and rejected, not cancelled, with Enviado at "N" matches Confirmado today and will match neither of the two afterwards. That is a contradictory state, since a bank can hardly reject something never sent, so I accept it. Loosening Rejeitado to catch it would change a status that is right as it stands, and calling a rejected boleto confirmed is the very mistake being corrected.

I considered putting the exclusion on the Cancelado side, or sorting out overlaps after the clauses are joined. Neither works. The clauses are combined with OR, so narrowing Cancelado would leave the wrong rows in Confirmado, and a condition applied to the joined result would break a request for Confirmado and Cancelado together, which must still return cancelled boletos. The tests belong inside each status. Liquidado I leave alone: it accepts BaixaManual == "Y" by itself or Gerado with Liquidado, so a cancelled boleto can still count as settled, and that overlap is already acknowledged in the Cancelado comment.

Each predicate is written twice, once for the branch that starts the expression and once for the branch that goes through CombinarComAClausulaOr. Both copies must receive the same tests, or the answer would depend on the order of the requested ids. I will lay the three touched predicates out over three lines, with progress flags first, then cancellation and rejection, then settlement, so the copies are easy to compare. Confirmado also tests Liquidado and LiquidacaoCartorio twice over; one test of each says the same thing, so I write them once.

The new tests compare with "N" as the neighbouring ones do. A row with a null in Cancelado or Rejeitado would stop matching, but those columns are probably always filled, given that Remessa already depends on "N" in both; it is worth checking against real rows. The class is registered as a scoped IFiltroBoletoB1BankPorStatus in two places, and neither registration is affected because the signature stays as it is. Callers simply receive fewer rows for the three statuses.

Tests can compile the returned expression and run it on in-memory boletos. They should pin the two examples above, the rejected boleto that stays in Cedido, and a clean boleto for each of the three statuses that still matches. Each exclusion should be tried with the status as the only id and again as the second id after an unrelated one, so that both branches are covered. A request for Confirmado and Cancelado together should still return the cancelled boleto.

@@ -4,6 +4,8 @@
  * starts the expression, and each later one is joined to it with CombinarComAClausulaOr, so a
  * boleto passes if it fits any requested status. Ids that match none of the switch cases add
  * nothing. If StatusIds is empty or holds only such ids, the result is null.
+ * Earlier flags stay "Y" when a boleto moves on, so Confirmado and Descontado also require
+ * Cancelado and Rejeitado to be "N", and Cedido requires Cancelado to be "N".
  */
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank;
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank.Filtros;
@@ -38,16 +40,22 @@
                                                         expressao.CombinarComAClausulaOr(s =>  s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "N" && s.Cancelado == "N" && s.Rejeitado == "N" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N");
                         break;
                     case StatusDeBoletoEnum.Rejeitado:
-                        // Rejeitado: sent and rejected; Confirmado is not tested, so its value
-                        // does not matter here.
+                        // Rejeitado: sent and rejected; Confirmado and Descontado are not tested,
+                        // so a boleto that also carries those flags is listed here and not under
+                        // the statuses of the same name.
                         expressao = expressao == null ? (s) => s.Gerado == "Y" && s.Enviado == "Y" && s.Rejeitado == "Y" && s.Cancelado == "N" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N":
                                                         expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && s.Enviado == "Y" && s.Rejeitado == "Y" && s.Cancelado == "N" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N");
                         break;
                     case StatusDeBoletoEnum.Confirmado:
                         // Confirmado: Enviado is not tested, and Descontado must be "N", so
-                        // discounted boletos fall under Descontado instead.
-                        expressao = expressao == null ? (s) => s.Gerado == "Y" && s.Confirmado == "Y" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.Descontado == "N" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N" :
-                                                        expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && s.Confirmado == "Y" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.Descontado == "N" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N");
+                        // discounted boletos fall under Descontado instead. Boletos cancelled or
+                        // rejected after the confirmation are left out.
+                        expressao = expressao == null ? (s) => s.Gerado == "Y" && s.Confirmado == "Y" && s.Descontado == "N" &&
+                                                            s.Cancelado == "N" && s.Rejeitado == "N" &&
+                                                            s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N" :
+                                                        expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && s.Confirmado == "Y" && s.Descontado == "N" &&
+                                                            s.Cancelado == "N" && s.Rejeitado == "N" &&
+                                                            s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N");
                         break;
                     case StatusDeBoletoEnum.Liquidado:
                         // Liquidado: BaixaManual "Y" alone is enough, even when Gerado is "N", so
@@ -56,22 +64,33 @@
                                                         expressao.CombinarComAClausulaOr((s) => (s.Gerado == "Y" && s.Liquidado == "Y") || s.BaixaManual == "Y");
                         break;
                     case StatusDeBoletoEnum.Cancelado:
-                        // Cancelado tests only its own flag, so a boleto can also match other
-                        // statuses; one with BaixaManual "Y" matches both this and Liquidado.
+                        // Cancelado tests only its own flag, and the other statuses leave cancelled
+                        // boletos out, except Liquidado; a cancelled boleto with BaixaManual "Y"
+                        // matches both this and Liquidado.
                         expressao = expressao == null ? s => s.Cancelado == "Y":
                                                         expressao.CombinarComAClausulaOr(s => s.Cancelado == "Y");
                         break;
                     case StatusDeBoletoEnum.Descontado:
-                        // Descontado: generated, sent, confirmed and discounted, with no
-                        // settlement flags.
-                        expressao = expressao == null ? (s) => s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "Y" && s.Descontado == "Y" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N" :
-                                                        expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "Y" && s.Descontado == "Y" && s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N");
+                        // Descontado: generated, sent, confirmed and discounted, neither cancelled
+                        // nor rejected, with no settlement flags.
+                        expressao = expressao == null ? (s) => s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "Y" && s.Descontado == "Y" &&
+                                                            s.Cancelado == "N" && s.Rejeitado == "N" &&
+                                                            s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N" :
+                                                        expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "Y" && s.Descontado == "Y" &&
+                                                            s.Cancelado == "N" && s.Rejeitado == "N" &&
+                                                            s.Liquidado == "N" && s.LiquidacaoCartorio == "N" && s.BaixaManual == "N");
                         break;
                     case StatusDeBoletoEnum.Cedido:
-                        // Cedido is recognized by LiquidacaoCartorio "Y" while Liquidado and
-                        // BaixaManual are still "N".
-                        expressao = expressao == null ? (s) => s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "Y" && s.LiquidacaoCartorio == "Y" && s.Liquidado == "N" && s.BaixaManual == "N" :
-                                                        expressao.CombinarComAClausulaOr(s =>  s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "Y" && s.LiquidacaoCartorio == "Y" && s.Liquidado == "N" && s.BaixaManual == "N");
+                        // Cedido is recognized by LiquidacaoCartorio "Y" while Cancelado, Liquidado
+                        // and BaixaManual are still "N". Rejeitado is not tested on purpose: the
+                        // Rejeitado status requires LiquidacaoCartorio "N", so a rejected boleto
+                        // excluded here would match neither of the two.
+                        expressao = expressao == null ? (s) => s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "Y" && s.LiquidacaoCartorio == "Y" &&
+                                                            s.Cancelado == "N" &&
+                                                            s.Liquidado == "N" && s.BaixaManual == "N" :
+                                                        expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && s.Enviado == "Y" && s.Confirmado == "Y" && s.LiquidacaoCartorio == "Y" &&
+                                                            s.Cancelado == "N" &&
+                                                            s.Liquidado == "N" && s.BaixaManual == "N");
                         break;
                 }
             }
